A label print job keeps its cancel flag and its cancel message as two unrelated values. Code can cancel a job without giving a reason, clear the flag and leave an outdated message behind, or lose the first reason when a second problem sets the message again. Make it possible to cancel a job together with its reason in one step, with further reasons kept alongside earlier ones and repeats ignored, and to take a cancellation back completely in one step. Whoever prints should see every reason. Reading and setting the two values directly must keep working as before, under the same stored keys.

`Canceled` and `CanceledMessage` are plain accessors over the keys "Canceled" and "CanceledMessage". Each setter writes only its own entry, and neither looks at the other. The meaning "this job is cancelled, and this is why" therefore exists only if every caller remembers to write both values, in a combination that makes sense.

Three things can go wrong. A caller can set the flag and forget the message, so the user learns that nothing was printed but not why. A caller can set `Canceled` back to false and leave the old text in place. And because the message setter replaces the value, a job that fails for two reasons keeps only the last one. If "Printer offline" is assigned first and "Template missing" second, `CanceledMessage` holds just "Template missing" today.

I want the item itself to offer the two state changes, so I add `CancelJob(string reason)` and `ReopenJob()`. The obvious alternative is to put the coupling into the setters, for example by clearing the message whenever `Canceled` becomes false. I decide against that because it makes the result depend on assignment order and changes what existing assignments do. The data service sets `Canceled` to false and `CanceledMessage` to an empty string when it fills an item, and later copies both values into its result. That code keeps getting exactly what it gets now if the accessors stay as they are.

`CancelJob` first works out which message is still valid. If the job is already cancelled, that is the present `CanceledMessage`, with null treated as empty. If it is not cancelled, any text found there is left over from an earlier state, so the method starts from an empty string. With `Canceled` false and a leftover "Printer offline", `CancelJob("Template missing")` gives true and "Template missing" alone. On a job already cancelled with "Printer offline", the same call gives "Printer offline" and "Template missing" on two lines, separated by `Environment.NewLine`.

Repeated reasons need care, because a loop over labels can easily hit the same problem for each one. A plain substring search on the message would be wrong: "Printer offline" contains "Printer", so a separate reason "Printer" would be dropped. I surround both the recorded message and the new reason with line breaks before searching, so only whole lines match. This also works for a reason that itself spans several lines, which splitting the message into single lines would miss. The comparison is case-sensitive, which is enough to catch the same text coming from the same place.

A null or blank reason still cancels the job, since refusing to cancel for lack of a text would be worse than a missing explanation. It adds nothing to the message: reasons recorded earlier in the same cancellation stay, and a leftover message from an open job is cleared. Other reasons are trimmed, so stray spaces at the ends do not produce near-duplicates. `ReopenJob` sets the flag to false and the message to an empty string, the same pair the data service already writes for a fresh request.

No new key appears in the container, because both methods go through the existing properties. The message can now contain line breaks when there are several reasons, so whatever displays it probably has to cope with multi-line text; that still has to be checked before callers start using `CancelJob`. I also assume that `GetValue<bool>` gives false for an item whose "Canceled" entry was never written, which is worth confirming. The class comment and the two property comments should point to the new methods, since the properties remain independent and a reader should know which route keeps them consistent. `Environment` needs `using System;`.

Tests should cover a first reason on a fresh item, a second different reason, an exact repeat, and a reason that is only part of a recorded one, such as "Printer" after "Printer offline". They should also cover a blank reason on both an open and a cancelled job, a leftover message on an open job, and `ReopenJob` followed by a new cancellation. One more test should assign `Canceled` and `CanceledMessage` directly and confirm that neither assignment affects the other.

@@ -2,8 +2,10 @@
  * Carries one label print job as a keyed container: the user, the job and connection ids, and a
  * cancel flag with its message. It also holds two child sets of position items, each stored under
  * its property name. An instance made by the parameterless constructor starts with both sets
- * empty; the element-based constructor creates no sets itself.
+ * empty; the element-based constructor creates no sets itself. The cancel flag and its message can
+ * be set singly, or changed together through CancelJob and ReopenJob, which keep them consistent.
  */
+using System;
 using Renlarex.Core.Data;
 
 namespace belnetor.Sage100.Wawi.Etikettierung.RealTimeData.DataContainers
@@ -42,16 +44,59 @@
             set => this["ConnId"] = value;
         }
         
+        /// <summary>
+        /// Setting the flag directly leaves <see cref="CanceledMessage"/> as it is. Use
+        /// <see cref="CancelJob"/> or <see cref="ReopenJob"/> to change both together.
+        /// </summary>
         public bool Canceled
         {
             get => GetValue<bool>("Canceled");
             set => this["Canceled"] = value;
         }
         
+        /// <summary>
+        /// Holds one reason per line when <see cref="CancelJob"/> has recorded several. Setting it
+        /// directly replaces the whole text and does not change <see cref="Canceled"/>.
+        /// </summary>
         public string CanceledMessage
         {
             get => GetValue<string>("CanceledMessage");
             set => this["CanceledMessage"] = value;
+        }
+
+        /// <summary>
+        /// Cancels the job and records the reason below those already given for this cancellation.
+        /// A repeated or blank reason adds nothing, and a message left over from a job that was not
+        /// cancelled is discarded.
+        /// </summary>
+        public void CancelJob(string reason)
+        {
+            var message = Canceled ? CanceledMessage ?? string.Empty : string.Empty;
+            var addition = (reason ?? string.Empty).Trim();
+
+            if (addition.Length > 0 && !ContainsReason(message, addition))
+            {
+                message = message.Length == 0 ? addition : message + Environment.NewLine + addition;
+            }
+
+            Canceled = true;
+            CanceledMessage = message;
+        }
+
+        /// <summary>
+        /// Takes a cancellation back, including all recorded reasons.
+        /// </summary>
+        public void ReopenJob()
+        {
+            Canceled = false;
+            CanceledMessage = string.Empty;
+        }
+
+        // Compares whole lines, so a reason that is only part of a recorded one still counts as new.
+        private static bool ContainsReason(string message, string reason)
+        {
+            var lineBreak = Environment.NewLine;
+            return (lineBreak + message + lineBreak).Contains(lineBreak + reason + lineBreak);
         }
 
         public DataContainerSet<BelegerfassungEtikettendruckPositionItem> BelegerfassungEtikettendruckPositionen
